Event values are stored only as text, so every caller that reports a number, flag or time has to convert it first. A plain conversion follows the player's regional settings, so the same measurement can arrive as 1.5 from one machine and 1,5 from another, and cannot be compared reliably. Let callers pass whole numbers, floats, doubles, booleans and times straight to SetValue on the event and get identical text everywhere, with a repeated name replacing the earlier value. The event's own description should show its float value the same way. Saved client times must keep their present form.

The event keeps its free-form pairs in a public Dictionary of string to string. That suits sending, but the class gives no help in getting anything other than text into it. A caller with a float, a count or a time must choose a conversion on its own, and the obvious one, a bare ToString call, uses the current culture. The header calls the pairs free-form and says nothing about what text a number should become.

The class already treats one piece of data properly. CacheClientTime writes ClientTime with the "o" format and CultureInfo.InvariantCulture, and its comment explains that this keeps the ticks and the DateTimeKind. So the need for text that does not depend on the machine is recognised here, but only for that one property. The pairs, which are the part most likely to carry measurements, get no such treatment.

ToString has the same weakness. It hands FloatValue to string.Format with no format provider, so the number takes the culture's decimal separator. With FloatValue at 1.5f under a German culture, the present line yields "value=1,5". That is especially awkward because the pairs in the same text are joined with a comma and a space, so a decimal comma inside a value blurs the place where one pair stops and the next begins.

I want the conversion to live on the event, as a set of SetValue overloads that write into the existing dictionary. Changing the dictionary to hold objects would push the choice of format down to whatever serialises it, and would break any code that assigns or reads string values. Keeping the field as it is means direct writes still compile and store exactly the text they are given, and callers can move over one at a time.

A single overload taking IFormattable is tempting because it is shorter, but it treats types alike that need different handling. Booleans do not implement it, and times and floating-point numbers each need their own format string to keep full precision. Separate overloads also let the compiler reject types nobody has decided a form for. A decimal, for instance, has no implicit conversion to any of these parameter types, so it fails at build time instead of being sent in some accidental shape.

Overload resolution needs some care. An int converts to long, float and double, and C# prefers long, so whole numbers keep all their digits. A ulong does not convert to long; left to itself it would quietly bind to the float overload and be rounded. A 64-bit identifier such as 76561190000000001 would lose its last digits that way, so ulong gets its own overload. Float also needs one apart from double: widening 0.1f to double and then printing it exactly gives 0.10000000149011612, where the float itself prints as 0.1.

For both floating types I use the "R" format with the invariant culture, so the text parses back to the same number. SetValue with 1.5f then stores "1.5" on every machine, and a count of 1200 stores "1200" without grouping. Booleans become lower-case "true" and "false". A bare ToString on a bool gives "True", so a caller that sends capitalised flags today and moves to SetValue would change what the receiving side gets; whether that side cares about case still has to be checked before any such caller is converted.

Times go through the same helper that CacheClientTime uses, and I move the comment about ticks and Kind along with the format. The helper makes the identical ToString call, so a UTC ClientTime of noon on 2 January 2020 is cached as "2020-01-02T12:00:00.0000000Z" both before and after. That matters because the analytics API calls CacheClientTime and UnCacheClientTime on its active request, and events saved by an earlier version must still load.

A name that is set twice is overwritten through the indexer instead of rejected. Dictionary.Add would throw on the second write, and a repeated measurement name is a poor reason for an exception in the middle of play. The string overload stores its argument untouched, including null, since only value types are covered by the other overloads and a literal null can therefore only mean text. I add methods and no public properties, because a serialiser that writes public members would probably carry a new property into the saved events.

In ToString, FloatValue takes the same route as a float pair, with an empty string when it is null, which matches the present output for that case. The text can differ from today in two ways: the decimal separator is always a point, and a float that needs more digits to round-trip may show them where the runtime's default format is shorter. That text is probably meant only for people reading diagnostics, though a search for code that parses it is worthwhile. The other arguments and their order stay put.

Tests should switch the current culture to German and pin down that 1.5f, 1.5d, 1200, true and a UTC time each land in values as the expected text, and that ToString contains "value=1.5". One case should pass a large ulong and compare every digit, since that guards the overload choice itself. Another should set the same name twice and expect a single pair with the later value. The last should compare CachedClientTime against the fixed string for a UTC time, so that the stored form cannot drift when someone adjusts the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds one analytics event together with the session, account and device data sent with it.
- * Free-form name/value pairs go into values, while StartType and EndType stay null unless the
+ * Free-form name/value pairs go into values as text; SetValue writes numbers, flags and times
+ * there in one form on every machine. StartType and EndType stay null unless the
  * event marks a session edge. Before saving, CacheClientTime should run so ClientTime survives as
  * text, and UnCacheClientTime should run after loading to restore it.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// One analytics event as BattleTechAnalyticsAPI queues, saves and sends it. A session start or
     /// end event carries only StartType / EndType; other events a name and values.
+    /// SetValue fills values from typed data, independent of the player's regional settings.
     /// CacheClientTime / UnCacheClientTime keep ClientTime as round-trip text across a save.
     /// </summary>
     public class AnalyticsEventInfo
@@ -28,6 +30,10 @@
 
         public string EventName { get; set; }
 
+        /// <summary>
+        /// Text pairs sent with the event. A direct write stores the text as given; SetValue turns
+        /// numbers, flags and times into text first.
+        /// </summary>
         public Dictionary<string, string> values;
 
         public SessionStartType? StartType { get; set; }
@@ -78,9 +84,8 @@
 
         public void CacheClientTime()
         {
-            // The "o" format keeps full tick precision and the DateTimeKind, so a UTC time gains a
-            // trailing Z and parses back to the same Kind.
-            this.CachedClientTime = this.ClientTime.ToString("o", CultureInfo.InvariantCulture);
+            // Saved events hold this text, so its form has to stay readable by UnCacheClientTime.
+            this.CachedClientTime = FormatTime(this.ClientTime);
         }
 
         public void UnCacheClientTime()
@@ -96,13 +101,69 @@
             this.CachedClientTime = null;
         }
 
+        /// <summary>
+        /// Stores value under name, replacing an earlier value of that name. Text is kept as given.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            this.values[name] = value;
+        }
+
+        public void SetValue(string name, long value)
+        {
+            this.values[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Without this overload a ulong would bind to the float one and lose digits.
+        public void SetValue(string name, ulong value)
+        {
+            this.values[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(string name, float value)
+        {
+            this.values[name] = FormatNumber(value);
+        }
+
+        public void SetValue(string name, double value)
+        {
+            this.values[name] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(string name, bool value)
+        {
+            // bool.ToString would give "True" and "False".
+            this.values[name] = value ? "true" : "false";
+        }
+
+        public void SetValue(string name, DateTime value)
+        {
+            this.values[name] = FormatTime(value);
+        }
+
+        private static string FormatNumber(float value)
+        {
+            // "R" parses back to the same float. Widening to double first would add digits, such
+            // as 0.10000000149011612 for 0.1f.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            // The "o" format keeps full tick precision and the DateTimeKind, so a UTC time gains a
+            // trailing Z and parses back to the same Kind.
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // Gives "k1=v1, k2=v2", or an empty string when values has no pairs.
             string pairs = string.Join(", ", this.values.Select(kvp => kvp.Key + "=" + kvp.Value));
-            // A null StartType, EndType or FloatValue formats as empty text.
+            // FloatValue reads the same as a pair set from a float.
+            string floatText = this.FloatValue.HasValue ? FormatNumber(this.FloatValue.Value) : string.Empty;
+            // A null StartType or EndType formats as empty text, like a null FloatValue above.
             return string.Format("Event '{0}' start={1} end={2} value={3} session={4}#{5} time={6:o} account={7} user={8} [{9}]",
-                this.EventName, this.StartType, this.EndType, this.FloatValue, this.SessionID, this.SessionNum, this.ClientTime, this.PRILALIOId, this.UserId, pairs);
+                this.EventName, this.StartType, this.EndType, floatText, this.SessionID, this.SessionNum, this.ClientTime, this.PRILALIOId, this.UserId, pairs);
         }
     }
 }
